A rename that fails part way leaves the file system in a mixed state. The item that was asked for gets its own name back, but children already renamed keep their new names, and the lookups by name still point at the new ones. A rename refused because the target name is taken also drops the item from its parent's list. A failed rename should leave every name, lookup and child list as it was and still throw the same exception. No storage should be told of an update until the whole subtree has its new names. Successful renames must end as they do today.

The rename that takes a parent and a full name does four things for one item: it sets `Item.FullName`, calls `Handler.RenameItem`, calls `parent.RenameChild`, and then does the same for each child before calling `RequiresUpdate`. Its catch block sets `Item.FullName` back and rethrows. That undoes the first of the four things and leaves the rest in place. The handler's index and the parent's key keep the new name while the item reports the old one.

It gets worse with depth. Each level of the recursion has its own catch, and that catch knows only about its own item. A sibling that finished earlier has already left its try block, so nothing returns to it. Its item, its index entry and its key in the folder all stay on the new name, although the folder above it claims to have kept the old one.

Take a folder `\A\` holding `a.txt` and `b.txt`, renamed to `\B\`, and suppose the step for `b.txt` throws. Today `b.txt` goes back to `\A\b.txt` and the folder's item goes back to `\A\`. `a.txt` still says `\B\a.txt`, and the parent still lists the folder under `\B\`. A later lookup by either name finds something that contradicts something else. With the new code all three items say `\A\...` again, and each key that moved is back under its old name.

`RenameChild` has a related flaw of its own. It removes `currentFullName` from `m_children` as its first act and only then looks at what sits under `newFullName`. If that entry is neither `Unassigned` nor `Discarded` it throws `ItemAlreadyExistsException`, and by then the child is no longer in the list. Renaming `\a.txt` to `\b.txt` when a live `\b.txt` exists leaves the parent listing only `\b.txt`. I want the check first and the removal second, in both branches that go on to store the child.

Swapping that order has one trap. The keys compare without regard to case, so for a rename from `\a.txt` to `\A.txt` a lookup of the new key before the removal finds the child itself, in whatever state it is in, and would probably refuse the move. Today the early removal hides this. So I skip the lookup when the two names are equal under `StringComparer.OrdinalIgnoreCase`. The child is then removed and added again with its new casing, which is exactly today's result.

For the rollback I considered keeping the recursion as it is and having each catch walk back over the children it had finished. Each level would then need to know what every finished subtree had replaced on the way, so the bookkeeping would spread over the call stack. A single list of steps shared by the whole rename is simpler. Each item adds one entry, and on failure one method reads the list backwards.

A step has to be in the list before anything about it changes, because the failure can fall in the middle of a step. If `RenameItem` throws, the item's name has changed but neither the index nor the parent has completed its part. So the step carries two flags, each set only after its call returns, and the rollback reverses only what is flagged. The name itself is always written back, which is harmless if it never changed.

The parent's list needs one more piece of information. `RenameChild` may legitimately replace an `Unassigned` or `Discarded` entry, and a rollback that only moved the child back would lose that entry from the list. I therefore read what sits under the new key just before the call and keep it in the step. After a change of case alone the entry found there is the child itself, so the rollback must not add it back as though it had been replaced.

Next comes the timing of `RequiresUpdate`. At present each child calls it as soon as its own rename is done, so by the time a later sibling fails, earlier ones are already marked for update under names that are about to be withdrawn. I split the work into two passes: move every name first, then mark every item. A conflict while names are moving then reaches no storage at all, and names are where I expect most failures to come from.

The second pass has to visit items in the same order as today, children in key order and then their folder, because the order in which items reach a storage may decide where they are placed. Reading the step list backwards would put children before folders but would reverse the siblings. A small recursive walk over `m_children` keeps the present order, since all the children of a folder receive the same new prefix and so sort as before. The difference that remains is that a storage now hears about the first child after its later siblings have moved, not before. I expect storages to care only about the item they are handed, but that deserves a check.

The second pass can fail too, and then the names still go back. Items already marked stay marked. I leave that alone: an item flagged for update will probably just be written once more under its old name, which is wasteful and correct. Resetting the flag behind the back of a storage that has already been notified looks riskier.

The order inside the rollback matters as well. Names and child lists are plain assignments and dictionary operations on this class's own data, so they go first, for all steps. The index belongs to the handler, and a reverse `RenameItem` call could conceivably throw, so it comes in a second loop, after everything this class owns is right. If it did throw, its exception would replace the first one. I accept that over swallowing it, because an index that cannot be restored should not pass silently.

One thing still has to be checked in the handler. If `RenameItem` drops a discarded entry that held the new name, calling it in reverse will not bring that entry back. The parent's list will have it again and the index may not. The entry is dead by definition, so I do not think this blocks the change. Callers probably get the same exception as before, since the rollback ends in the same bare `throw`.

Tests should pin down four cases. Renaming a folder whose second child fails should leave the folder and both children findable under their old names only, with no item newly marked for update. A refused rename onto a live sibling should leave both listed. A rename that replaces a discarded sibling and then fails deeper down should bring the discarded entry back into the list. A change of case alone should succeed, and the successful rename of a nested folder should still reach the storage children first.

@@ -6,6 +6,8 @@
  * Storage learns the item must be rewritten, repacked or discarded. Reads and writes run through
  * overridable hooks that subclasses use to layer streams. Write streams are wrapped in a
  * NotifyStream whose close event finishes the write and releases the single-writer flag.
+ * A rename covers the whole subtree or nothing: when it fails part way, the names, the handler's
+ * index and the child lists are put back before the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -524,6 +526,10 @@
       return this.OpenWritePrepareStream( session, false, false, outputStream, repackStream );
     }
 
+    /// <summary>
+    /// Renames the item together with everything beneath it; if any part of that fails, every item
+    /// keeps the name it had.
+    /// </summary>
     public void RenameTo( string fullName )
     {
       // Comparison is exact, so a change of case alone still counts as a rename.
@@ -558,12 +564,16 @@
     /// </summary>
     public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
     {
-      m_children.Remove( currentFullName );
-
-      StorageItemHandler current;
-
-      if( m_children.TryGetValue( newFullName, out current ) == false )
-      {
+      StorageItemHandler current = null;
+
+      // The new key is checked before the old one is given up. With a change of case alone both
+      // names lead to the same entry, which is about to be removed and so is never in the way.
+      if( StringComparer.OrdinalIgnoreCase.Equals( currentFullName, newFullName ) == false )
+        m_children.TryGetValue( newFullName, out current );
+
+      if( current == null )
+      {
+        m_children.Remove( currentFullName );
         m_children.Add( newFullName, child );
       }
       else
@@ -578,53 +588,34 @@
           // or if different items can occupy the same space, as
           // has been the case in some customers, then we will need
           // to verify this much more in-depth.
+          m_children.Remove( currentFullName );
           m_children[ newFullName ] = child;
         }
         else
         {
+          // Nothing has moved yet, so the child stays listed under its current name.
           throw new ItemAlreadyExistsException( String.Format( "RenameChild() is attempting to replace an existing child <{0}> of state '{1}' with another item. The existing child should either be not in the list or be unassigned or have been discarded.", newFullName, current.Item.State ), null );
         }
       }
     }
 
     /// <summary>
-    /// Renames depth first: the item, the handler's index and the parent's child key are updated,
-    /// then each child gets the new prefix plus its own name.
+    /// Renames in two passes: every name in the subtree is moved first, and only then is each item
+    /// marked for update, children before their folder.
     /// </summary>
     protected void RenameTo( StorageItemHandler parent, string fullName )
     {
-      string currentFullName = this.Item.FullName;
+      List<RenameStep> steps = new List<RenameStep>();
 
       try
       {
-        this.Item.FullName = fullName;
-
-        this.Handler.RenameItem( this, currentFullName, fullName );
-
-        parent.RenameChild( this, currentFullName, fullName );
-
-        // Clone is required because we modify the collection while iterating over it.   
-        SortedList<string, StorageItemHandler> copy = new SortedList<string, StorageItemHandler>( m_children, StringComparer.OrdinalIgnoreCase );
-
-        foreach( StorageItemHandler child in copy.Values )
-        {
-          // Relies on a folder's full name ending with a separator; renaming "\A\" to "\B\" gives
-          // "\B\x.txt" for a file child and "\B\sub\" for a folder child.
-          string childFullName = fullName + child.Name;
-
-          if( child.IsFolder == true )
-            childFullName += System.IO.Path.DirectorySeparatorChar;
-
-          child.RenameTo( this, childFullName );
-        } // end foreach
-
-        this.RequiresUpdate();
+        this.MoveToName( parent, fullName, steps );
+        this.MarkRenamed();
       }
       catch
       {
-        // On failure the item's FullName goes back to its old value before the exception is
-        // rethrown.
-        this.Item.FullName = currentFullName;
+        // Covers the whole subtree, including children whose own move had already succeeded.
+        RestoreNames( steps );
         throw;
       }
     }
@@ -753,6 +744,89 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Moves the item, the handler's index and the parent's child key to the new name, then gives
+    /// each child the new prefix plus its own name. Every move is noted in steps.
+    /// </summary>
+    private void MoveToName( StorageItemHandler parent, string fullName, List<RenameStep> steps )
+    {
+      RenameStep step = new RenameStep();
+      step.Child = this;
+      step.Parent = parent;
+      step.OldFullName = this.Item.FullName;
+      step.NewFullName = fullName;
+
+      // Listed before anything changes, so that a failure in the middle of this step is undone too.
+      steps.Add( step );
+
+      this.Item.FullName = fullName;
+
+      this.Handler.RenameItem( this, step.OldFullName, fullName );
+      step.MovedInIndex = true;
+
+      parent.m_children.TryGetValue( fullName, out step.Replaced );
+      parent.RenameChild( this, step.OldFullName, fullName );
+      step.MovedInParent = true;
+
+      // A copy is required because each child changes its key in the collection.
+      foreach( StorageItemHandler child in new List<StorageItemHandler>( m_children.Values ) )
+      {
+        // Relies on a folder's full name ending with a separator; renaming "\A\" to "\B\" gives
+        // "\B\x.txt" for a file child and "\B\sub\" for a folder child.
+        string childFullName = fullName + child.Name;
+
+        if( child.IsFolder == true )
+          childFullName += System.IO.Path.DirectorySeparatorChar;
+
+        child.MoveToName( this, childFullName, steps );
+      } // end foreach
+    }
+
+    private void MarkRenamed()
+    {
+      foreach( StorageItemHandler child in new List<StorageItemHandler>( m_children.Values ) )
+      {
+        child.MarkRenamed();
+      }
+
+      this.RequiresUpdate();
+    }
+
+    /// <summary>
+    /// Undoes the noted moves, last one first, reversing only the parts of a step that completed.
+    /// </summary>
+    private static void RestoreNames( List<RenameStep> steps )
+    {
+      for( int i = steps.Count - 1; i >= 0; i-- )
+      {
+        RenameStep step = steps[ i ];
+
+        step.Child.Item.FullName = step.OldFullName;
+
+        if( step.MovedInParent == true )
+        {
+          IDictionary<string, StorageItemHandler> siblings = step.Parent.m_children;
+
+          siblings.Remove( step.NewFullName );
+
+          // After a change of case alone, the entry found under the new name was the child itself.
+          if( ( step.Replaced != null ) && ( step.Replaced != step.Child ) )
+            siblings.Add( step.NewFullName, step.Replaced );
+
+          siblings[ step.OldFullName ] = step.Child;
+        }
+      } // end for
+
+      // The index belongs to the handler and could refuse, so it comes after all of our own data.
+      for( int i = steps.Count - 1; i >= 0; i-- )
+      {
+        RenameStep step = steps[ i ];
+
+        if( step.MovedInIndex == true )
+          step.Child.Handler.RenameItem( step.Child, step.NewFullName, step.OldFullName );
+      } // end for
+    }
+
     private void NotifyStream_WritingToStream( object sender, DataNotifyStreamArgs args )
     {
       this.OnWritingToStream( sender as NotifyStream, args );
@@ -801,6 +875,27 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// One item's move within a rename, with what is needed to reverse it.
+    /// </summary>
+    private class RenameStep
+    {
+      public StorageItemHandler Child;
+      public StorageItemHandler Parent;
+      public string OldFullName;
+      public string NewFullName;
+
+      // The entry the parent held under the new name before the move, or null.
+      public StorageItemHandler Replaced;
+
+      public bool MovedInIndex;
+      public bool MovedInParent;
+    }
+
+    #endregion
+
     #region Private Fields
 
     private StorageHandler m_handler;
